Diagonal movement is faster than straight movement. Holding right and up moves the player 5 units per second on each axis, about 7.07 overall. We want an option, off by default and settable per player in the editor, that keeps diagonal speed equal to straight speed.

UpdateMovement builds the direction from moveDirX and Player.moveDirY, each -1, 0 or 1. It scales that by Time.deltaTime and moveSpeed without normalising. The existing comment says this: a diagonal covers 5 units per second on each axis, about 7.07 overall. The cause is the raw integer direction. With both components at 1, its magnitude is √2 rather than 1. For a game where the player climbs diagonally past enemies, this gives the diagonal a speed advantage some levels may not want.

I don't want to change the default. Other code probably predicts the player's path with five units per second per axis, so always normalising would break that. A public bool field is the simplest option. Unity shows it in the inspector, so a designer can turn it on per player without code, and it sits naturally beside moveSpeed. When it is set and both axes are non-zero, I call Normalize on the movement vector before scaling. Movement is a Vector3 field, so the call changes it in place. A straight move already has magnitude 1, and the zero vector stays zero. The extra check on both axes only makes the intent obvious.

The falling branch is untouched, because it ignores input and drops at a fixed rate. The height cap in Update runs before UpdateMovement and may already have zeroed moveDirY. In that case the player is no longer moving diagonally, and sideways speed stays 5 whether the option is on or not. The comment in UpdateMovement describes only the un-normalised case, so I rewrite it to cover both cases. A test should check three things: with the option off, a right-plus-up frame still moves 5·dt on each axis; with it on, the same frame moves about 3.54·dt on each axis; and a pure horizontal move is unchanged.

As an example, take dt = 0.1 with right and up held. Today the sprite moves (0.5, 0.5), a distance of about 0.707. With the option on, it moves about (0.354, 0.354), a distance of 0.5. With only right held, it moves (0.5, 0) in both cases.

@@ -26,6 +26,11 @@
 	public static int moveDirY;
 	private Vector3 movement;
 	private float moveSpeed = 5f;
+	/// <summary>
+	/// When set, diagonal input is scaled so the player covers moveSpeed overall instead of
+	/// moveSpeed on each axis. Off by default, which keeps the faster diagonal.
+	/// </summary>
+	public bool normalizeDiagonal = false;
 	/// <summary>
 	/// 256 is bit 8, so every ray below hits only colliders on layer 8.
 	/// </summary>
@@ -146,9 +151,14 @@
     {
         if (!xa.falling)
         {
-            // The direction is not normalised, so moving diagonally covers 5 units per second on
-            // each axis, about 7.07 overall.
+            // Unless normalizeDiagonal is set, the direction is not normalised, so moving diagonally
+            // covers 5 units per second on each axis, about 7.07 overall. With it set, a diagonal
+            // covers 5 units per second overall, about 3.54 on each axis.
             this.movement = new Vector3(this.moveDirX, Player.moveDirY, 0f);
+            if (this.normalizeDiagonal && this.moveDirX != 0 && Player.moveDirY != 0)
+            {
+                this.movement.Normalize();
+            }
             this.movement *= Time.deltaTime * this.moveSpeed;
             this.mySprite.position += (Vector2)this.movement;
         }
